A drillthrough target may be written as a name relative to the folder of the report that holds the link, but Drillthrough only offers the raw ReportName, so each consumer has to combine the two paths itself. Add a public `ResolveReportPath(string sourceReportPath)` that returns the target's path. It should honour "." and ".." folders, and climbing should stop at the topmost folder. An empty name, an expression, a path starting with "/" or a name containing a colon comes back as it stands. ReportName and the written RDL must not change.

Drillthrough holds its target as ReportName, a plain string with a getter and a setter. WriteElement sends that string out as it is, and the class says nothing about what the string may mean. In RDL it can mean several things: a bare name such as "Orders", a path that steps through folders, a path from the root, or an expression that only yields a name once it is evaluated.

The awkward case is the relative one. "Orders" is only meaningful together with the folder of the report that holds the link, and nothing in this class joins the two. The report item modelers hand ReportName straight to GetExpressionKey, so the authored text travels on unresolved. Whoever finally opens the target has to know the rule, and separate copies of such a rule tend to disagree on "..", on the root folder and on expressions.

The drillthrough element owns the name, so I want the rule here. The one thing it lacks is the location of the source report, which the caller has to supply. That makes this a method with one string argument. A method also suits the way the class is serialized: ShouldSerializeParameters exists because serializers look at the public properties, and a computed public property could turn up in their output. A method avoids that risk.

The tempting alternative is to resolve when ReportName is set or read from RDL. I reject it because the source path is probably not known at that point, and because WriteElement would then emit a resolved path instead of the authored one. Moving a set of reports to another folder would break links that had been relative. So ReportName stays as authored, and the comment in WriteElement should say that a resolved path is never stored.

The first decision is whether the name is relative at all. Null and empty names have nothing to resolve and come back as they are. A name whose first character is "=" is an expression, and prefixing a folder to it would destroy it. A name whose first character is "/" is already complete. A colon anywhere marks a web address or a drive path, which I also treat as complete. Once an expression has been evaluated, a caller can put the result in a fresh Drillthrough and resolve that.

For a relative name I keep the current folder as a string that is either empty or ends in "/". Taking the source path up to and including its last "/" gives exactly that shape. A source with no separator, or a null one, gives an empty folder. Every segment of the name except the last is then a folder step: ".." goes up, "." and empty segments do nothing, and anything else is appended with a separator. The last segment is the report and is added at the end.

Take a source of "/Sales/Summary" and a ReportName of "../Stock/Orders". Today the class can only give back "../Stock/Orders", which does not locate anything by itself. With the new method the folder starts as "/Sales/", the ".." step turns it into "/", the "Stock" step makes it "/Stock/", and the result is "/Stock/Orders". With the same source, "Orders" gives "/Sales/Orders", while "=Fields!Target.Value" comes back character for character.

Going up needs care at the top. From "/Sales/" I have to search for the previous separator starting before the closing one, otherwise the search finds the closing one and the folder never changes. At "/" or at an empty folder there is no parent, so the folder stays put. That means "../../Orders" from "/Sales/Summary" ends as "/Orders". I prefer this to an exception, because nothing else about ReportName is validated in this class and a resolver should not be the first place to reject a report.

There are limits I accept. Only "/" separates folders, so a name written with backslashes and no colon counts as a single segment, and the parameter's documentation states the expected separator. If the source is itself a web address, a plain name resolves beside it, but enough ".." steps would eat into the host part, since the method has no notion of one. A name that ends in ".." does not name a report, and its last segment is simply appended. None of this affects existing code, because nothing calls the method yet and both ReportName and WriteElement behave as before.

Tests should pin the relative cases from a nested source and from a root-level one, including "./Orders", "Detail/../Orders" and more ".." steps than there are folders. They should check that null, empty, expression, rooted and colon-bearing names return unchanged, and that a null source with "Orders" yields "Orders". One more should resolve a path and then confirm that ReportName still holds the authored text, since that is the promise the written RDL depends on.

@@ -2,7 +2,8 @@
  * Describes a drillthrough element: a ReportName string plus a Parameters list. Parsing starts
  * with an empty Parameters list and replaces it when a Parameters child is found. Writing always
  * emits ReportName but emits Parameters only when the list has items, the same rule
- * ShouldSerializeParameters reports to serializers.
+ * ShouldSerializeParameters reports to serializers. ResolveReportPath combines a relative
+ * ReportName with the folder of the report that holds the link, leaving ReportName untouched.
  */
 using BoldReports.Base.Utils;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class Drillthrough
     {
+        // First character of a ReportName that is an expression rather than a literal name.
+        private const char ExpressionPrefix = '=';
+
+        // Stands between the folders of a report path.
+        private const char PathSeparator = '/';
+
         #region Constructor
 
         /// <summary>
@@ -58,11 +65,35 @@
         {
             serializer.WriteStartElement("Drillthrough");
             // ReportName is written with no null or empty check, unlike the optional Parameters
-            // that follow it.
+            // that follow it. It goes out as authored; a resolved path is never stored.
             serializer.WriteElementString("ReportName", this.ReportName);
             if (this.Parameters != null && this.Parameters.Count > 0)
                 this.Parameters.WriteElement(serializer);
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the path of the target report, reading a relative ReportName from the folder of
+        /// the report that holds the link. Climbing with ".." stops at the topmost folder.
+        /// </summary>
+        /// <param name="sourceReportPath">Path of the report that holds the link, with '/' between folders.</param>
+        /// <returns>The resolved path, or ReportName as it stands when it is not relative.</returns>
+        public string ResolveReportPath(string sourceReportPath)
+        {
+            if (!this.IsReportNameRelative())
+                return this.ReportName;
+
+            string[] segments = this.ReportName.Split(PathSeparator);
+            string folder = GetFolder(sourceReportPath);
+            // The last segment is the report; the ones before it are folder steps.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == "..")
+                    folder = GetParentFolder(folder);
+                else if (segments[i].Length > 0 && segments[i] != ".")
+                    folder += segments[i] + PathSeparator;
+            }
+            return folder + segments[segments.Length - 1];
         }
 
         /// <summary>
@@ -77,10 +108,38 @@
             return true;
         }
 
+        private bool IsReportNameRelative()
+        {
+            if (string.IsNullOrEmpty(this.ReportName))
+                return false;
+            // A colon marks a web address or a drive path, both of which are complete already.
+            return this.ReportName[0] != ExpressionPrefix
+                && this.ReportName[0] != PathSeparator
+                && this.ReportName.IndexOf(':') < 0;
+        }
+
+        // Returns the folder with its closing separator, or an empty string if there is none.
+        private static string GetFolder(string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath))
+                return string.Empty;
+            return reportPath.Substring(0, reportPath.LastIndexOf(PathSeparator) + 1);
+        }
+
+        // Expects a folder as returned by GetFolder; the topmost folder is its own parent.
+        private static string GetParentFolder(string folder)
+        {
+            if (folder.Length <= 1)
+                return folder;
+            // The search starts before the closing separator.
+            return folder.Substring(0, folder.LastIndexOf(PathSeparator, folder.Length - 2) + 1);
+        }
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ReportName.
+        /// Gets or sets the ReportName as authored: a name or path relative to the folder of the
+        /// report that holds the link, a complete path, or an expression.
         /// </summary>
         public string ReportName { get; set; }
 
